When an image is exported to the REP StorageDirectory and a file of that name is already there, the export keeps the existing file and returns its path without checking that it is the same image. Two documents whose image files share a name therefore end up linked to one picture, and the second image is never stored. Each document should get a path to its own image: reuse a stored file only when its content is identical, otherwise keep both, the later one under a numbered name such as scan_2.tif. Never overwrite a stored file. If the files cannot be compared, fail with the usual storage directory error.

CopyImageToStorageDirectory takes the workdoc's first file, strips it to its file name and looks for that name in the storage directory. If nothing is there it copies the file; if something is there it skips the copy. In both cases it returns the directory plus that name. The only evidence that the stored file is this document's image is that the two names agree.

That holds for a repeated export of one document, which is presumably why the existence check is there. It does not hold for two documents whose image files happen to share a name. The method has no way to tell those situations apart, and it reports success in both.

The result matters because the returned path is used as a link: SetDocLink assigns it straight to doc.DocLink. A wrong path does not fail anywhere. Whoever follows the link sees a readable picture of another document, and the image that should have been there is missing from storage with no error to say so.

Take a storage directory of D:\store\ that already holds a 40,000 byte scan.tif, and a new document whose first file is C:\work\scan.tif with 52,000 bytes. Under the present lines File.Exists is true, the copy is skipped and D:\store\scan.tif comes back, which is the other document's image. With the new lines the lengths differ, the next name tried is D:\store\scan_2.tif, and if that is free the image is copied there and that path is returned.

Now export that second document again with its image unchanged. The search starts at scan.tif, finds it different, moves on to scan_2.tif, finds identical bytes and returns that path without copying. Repeated exports therefore stay stable, and storage does not grow by one file each time. A first-time export into an empty directory still gives D:\store\scan.tif, and so does a repeat of the document that owns the plain name.

Overwriting the existing file would be the shortest answer, but it only moves the damage: the earlier document's link would then open the later image. Always adding a unique part to the name would avoid the clash, yet it would change every stored name and leave a fresh copy on each repeated export. Comparing content first keeps the plain name wherever it is right today and departs from it only where the present answer is wrong.

For the comparison I read both files directly rather than hashing them. Nothing stores a hash to compare against, so hashing would mean reading both files in full anyway, while a direct comparison can stop early. Checking the lengths first settles most real clashes without reading any image data. When the lengths match I go block by block and leave at the first differing byte. Timestamps are not a safe shortcut, since a matching time proves nothing about the content.

Stream.Read may return fewer bytes than asked for, particularly on a network share, and a storage directory may well be one. If I compared the raw results of two reads, a short read on one side could make identical files look different and produce a needless numbered copy. So a small helper fills each block until it is full or the file ends, and the two counts can then be compared safely.

Both files are opened for reading with FileShare.ReadWrite. Another part of the program may still have the document image open, and a viewer may have the stored one open. I want the comparison to tolerate that, because today an existing stored file is never opened at all. The case where both paths name the same file, because the image already sits in the storage directory, also works: the file equals itself and its path is returned.

There is one deliberate tightening. Today an existing name is enough, even if the source image has since gone or the stored file cannot be read. Afterwards either case raises an exception, which the surrounding catch turns into an ExportException ending in " - storage directory". I prefer that to returning a path nobody has verified, but it means the account running the export needs read access to the storage directory, and that should be checked on installations that grant only write access.

The number goes before the extension, so scan.tif becomes scan_2.tif and a viewer chosen by extension still works. A name with several dots, such as a.b.tif, becomes a.b_2.tif. If some document's image really is called scan_2.tif, nothing special is needed, because a numbered candidate gets the same content check as the plain name. The number is formatted with the invariant culture so that names do not depend on the server's regional settings.

I set no upper limit on the numbers. A limit would make exports fail at a site that reuses a handful of names heavily, where today they at least complete. The price is a linear walk over the taken names, mostly at the cost of a length check each. The comparison also helps with a truncated file left by an interrupted copy: it no longer passes for the image, and the next export stores a complete one beside it. If a document's image is altered between exports it gets a second file, which follows from never overwriting.

Two exports running at once can still both find the same name free. File.Copy without the overwrite argument refuses an existing target, so the slower one fails with the storage directory error instead of replacing anything. The present lines have the same gap between check and copy, and closing it would need a retry against a file that may be half written, so I leave it alone. The method's signature, the null result without the setting and the error suffix all stay, while the summary and the header comment need new wording because an existing name no longer decides the outcome.

Tests should use a temporary directory and pin down the returned path as well as the files on disk. The cases I want are an empty directory, a repeat with identical content, a same-named file of another length, and one of equal length differing only in its last byte. After those come a third distinct image landing on scan_3.tif, a repeat that finds its numbered file again, and a missing source with the plain name taken, which must raise ExportException. In every case the files stored beforehand must be byte for byte unchanged.

@@ -4,10 +4,12 @@
  * purchase-order keys from the PO field, and optionally from its candidates and the line-item
  * table. A user exit may adjust these keys, and each one is then looked up through the context's
  * export lookup. Two helpers, driven by REP settings, build an archive link for a document ID and
- * copy the document image into a storage directory.
+ * copy the document image into a storage directory. A stored file is reused only when its content
+ * equals the image; a different image of the same name is stored beside it under a numbered name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICAL.ComponentAccess;
 using ICAL.Invoices.Component;
 using ICAL.Invoices.Data;
@@ -37,6 +39,22 @@
         /// </summary>
         public const string ArchiveURL_DocID_Placeholder = "XXXXX";
 
+        /// <summary>
+        /// Stands between the image name and the number when the plain name is already taken in the
+        /// storage directory by a different image, as in "scan_2.tif".
+        /// </summary>
+        private const string StorageNumberSeparator = "_";
+
+        /// <summary>
+        /// The first number tried for such an image; the file with the plain name counts as number 1.
+        /// </summary>
+        private const int FirstStorageNumber = 2;
+
+        /// <summary>
+        /// Number of bytes read at a time from each file when two images are compared.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
         protected DocumentExportTask(ProjectContext ctx)
             : base(ctx)
         {
@@ -222,8 +240,10 @@
 
         /// <summary>
         /// Copies the workdoc's first file, GetDocFileName(0), into REP StorageDirectory, adding a
-        /// trailing backslash when needed, and returns the stored path. An existing file of that
-        /// name is kept rather than overwritten, and its path is still returned. Without the
+        /// trailing backslash when needed, and returns the stored path. A stored file is never
+        /// overwritten. When a file of that name has the same content, its path is returned; when
+        /// the content differs, the image is stored under a numbered name, so a second, different
+        /// "scan.tif" becomes "scan_2.tif". A numbered file is reused in the same way. Without the
         /// setting the result is null, and any failure is rethrown as an ExportException with " -
         /// storage directory" appended.
         /// </summary>
@@ -239,12 +259,13 @@
                         storageDirectory += @"\";
                     }
                     String tifffilename = doc.Workdoc.GetDocFileName(0);
-                    String originalfilename = Path.GetFileName(tifffilename);
-                    if (!File.Exists(storageDirectory + originalfilename))
-                    {
-                        File.Copy(tifffilename, storageDirectory + originalfilename);
-                    }
-                    return storageDirectory + originalfilename;
+                    bool alreadyStored;
+                    string storedPath = FindStoragePath(tifffilename, storageDirectory, out alreadyStored);
+                    if (!alreadyStored)
+                    {
+                        File.Copy(tifffilename, storedPath);
+                    }
+                    return storedPath;
                 }
                 catch (Exception e)
                 {
@@ -252,6 +273,104 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path in storageDirectory that belongs to the image: the first of the plain
+        /// name and the numbered names that is either free or holds the same content. alreadyStored
+        /// is true in the second case, when nothing has to be copied.
+        /// </summary>
+        private static string FindStoragePath(string imagePath, string storageDirectory, out bool alreadyStored)
+        {
+            string storedPath = storageDirectory + Path.GetFileName(imagePath);
+            int number = FirstStorageNumber;
+
+            while (File.Exists(storedPath))
+            {
+                if (HasSameContent(imagePath, storedPath))
+                {
+                    alreadyStored = true;
+                    return storedPath;
+                }
+                storedPath = storageDirectory + BuildNumberedFileName(imagePath, number);
+                number++;
+            }
+
+            alreadyStored = false;
+            return storedPath;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: "scan.tif" with number 2 gives "scan_2.tif".
+        /// </summary>
+        private static string BuildNumberedFileName(string imagePath, int number)
+        {
+            return Path.GetFileNameWithoutExtension(imagePath) + StorageNumberSeparator
+                    + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(imagePath);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files of different length are told apart without
+        /// reading their content.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = OpenForComparison(firstPath))
+            using (FileStream second = OpenForComparison(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                byte[] firstBlock = new byte[CompareBlockSize];
+                byte[] secondBlock = new byte[CompareBlockSize];
+                int count;
+                do
+                {
+                    count = ReadBlock(first, firstBlock);
+                    if (count != ReadBlock(second, secondBlock))
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                while (count > 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for reading, even while another reader or writer has it open.
+        /// </summary>
+        private static FileStream OpenForComparison(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Fills the block from the stream and returns the number of bytes read, which is smaller
+        /// than the block only at the end of the stream. A single Read may return less than that.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = stream.Read(block, total, block.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
     }
 }
